Simplify how the validation summary headline picks its wording. The kinds that may appear in the headline are listed once for filtering and again where their texts are chosen, with a fallback branch that can never run. Naming a further kind therefore means keeping two lists in step. One place should say which kinds are named and with which text. Headlines must read exactly as they do today.

The headline depends on two separate lists of the same three kinds. HeadlineIncludes holds Error, Warning and Hint and decides which result types pass the Where filter. The switch in the loop then names those three again, each with its own AppendFormat call that differs only in the resource it reads. Because the filter has already run, the Undefined and default labels cannot be reached, and the comment above them says so. Nothing ties the two lists together: a kind added to the array but forgotten in the switch compiles and lands in the fallback, while one added only to the switch is silently filtered out.

I want membership and wording to be the same fact, so I turn the array into a dictionary from kind to text fragment. The filter asks whether the kind is a key, and the loop looks up the fragment for that kind. The three cases collapse into one AppendFormat call, and the fallback goes away because an entry cannot exist without its text. Moving the switch into a helper method would tidy the loop but leave the second list and its dead branch in place, so it would not address the cause.

The one trap is when the resource is read. Today each fragment is fetched while the headline is being built. Storing plain strings in a static dictionary would fetch them once, when the type is initialized, and a later change of UI language would probably leave stale words in the headline. The values are therefore Func<string> delegates, invoked at the point where the switch reads the resource now. I also keep AppendFormat with the current culture instead of a plain Append, because the fragment is treated as a format string today and any doubled braces in a translation would otherwise come out differently.

Take results of kinds Error and Hint. Under the present lines both pass Contains, the loop enters the Error case and the Hint case, and the Errors and Hints fragments are appended. Under the new lines both are keys, and the two lookups return those same fragments for the same call. With only Undefined present, Contains is false now and ContainsKey is false afterwards, so the filtered array has length zero either way and the loop is never involved. The order of fragments comes from the filtered array, not from the dictionary, so the order in which I write the entries has no influence.

The field is private, so its new name and type reach nobody outside the class, and its summary needs rewording because it now describes texts as well as kinds. A test should pin the headline for each single kind, for a pair and for all three together, plus a null headline when only Undefined is present. One more worth having switches the UI culture between two refreshes and checks that the second headline uses the new language, since that is what a careless version of this change would break.

@@ -48,10 +48,16 @@
     #region Membervariables
 
     /// <summary>
-    /// Only these kinds are named in the headline. Any other result type still counts toward
-    /// HighestValidationResultType.
+    /// Maps each kind that is named in the headline to its localized text fragment. Any other
+    /// result type still counts toward HighestValidationResultType. The fragments are delegates, so
+    /// each text is read when the headline is built and not once per type.
     /// </summary>
-    private static readonly ValidationResultType[] HeadlineIncludes = [ValidationResultType.Error, ValidationResultType.Warning, ValidationResultType.Hint];
+    private static readonly Dictionary<ValidationResultType, Func<string>> HeadlineFragments = new()
+    {
+        [ValidationResultType.Error] = () => CYLATRO.Wawi.Style.Properties.Resources.ValidationSummaryControl_ValidationsSummaryExists_TextFragment_Errors,
+        [ValidationResultType.Warning] = () => CYLATRO.Wawi.Style.Properties.Resources.ValidationSummaryControl_ValidationsSummaryExists_TextFragment_Warnings,
+        [ValidationResultType.Hint] = () => CYLATRO.Wawi.Style.Properties.Resources.ValidationSummaryControl_ValidationsSummaryExists_TextFragment_Hints
+    };
 
     #endregion
 
@@ -142,7 +148,7 @@
 
         // Keeps the enum order, which sets the order of the fragments in the headline.
         ValidationResultType[] headlineValidationResultTypes = resultTypes
-                                                               .Where(validationResult => HeadlineIncludes.Contains(validationResult))
+                                                               .Where(validationResult => HeadlineFragments.ContainsKey(validationResult))
                                                                .ToArray();
 
         if (headlineValidationResultTypes.Length == 0)
@@ -166,27 +172,9 @@
                                     : errorsBuilder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", ");
             }
 
-            switch (headlineValidationResultTypes[i])
-            {
-                case ValidationResultType.Error:
-                    errorsBuilder = errorsBuilder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, CYLATRO.Wawi.Style.Properties.Resources.ValidationSummaryControl_ValidationsSummaryExists_TextFragment_Errors);
-                    break;
-
-                case ValidationResultType.Warning:
-                    errorsBuilder = errorsBuilder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, CYLATRO.Wawi.Style.Properties.Resources.ValidationSummaryControl_ValidationsSummaryExists_TextFragment_Warnings);
-                    break;
-
-                case ValidationResultType.Hint:
-                    errorsBuilder = errorsBuilder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, CYLATRO.Wawi.Style.Properties.Resources.ValidationSummaryControl_ValidationsSummaryExists_TextFragment_Hints);
-                    break;
-
-                // Never reached, since headlineValidationResultTypes holds only the three kinds
-                // listed in HeadlineIncludes.
-                case ValidationResultType.Undefined:
-                default:
-                    headlineValidationResultTypes[i].ThrowValueNotHandledException("headlineValidationResultTypes");
-                    break;
-            }
+            // The lookup always succeeds, since headlineValidationResultTypes holds only keys of
+            // HeadlineFragments.
+            errorsBuilder = errorsBuilder.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, HeadlineFragments[headlineValidationResultTypes[i]]());
         }
 
         // The joined fragments are passed as argument {0} to the localized summary format.
